Parsing the focus offset variable disregards the byte count it is given. When the count is too small for the 16-bit step value, the parse can still succeed using bytes that belong to whatever follows. Such input should fail as a parse error, leaving the reader and the stored steps untouched.

ParseBinaryStream receives a count, but nothing in it looks at that argument, and its own summary says so. It unpacks one TU16 straight from the reader and then sets Parsed to the successful status. The only thing that can stop a short variable today is the reader itself running out. If more data follows in the same stream, the unpack takes a byte that is not ours, the object reports success with a meaningless motor offset, and the reader is out of step for whatever is parsed next.

Suppose count is 1, the variable's only byte is 0xB4, and the next byte in the stream is 0x02. Under the present lines both bytes are consumed and, if the value is unpacked little-endian, steps becomes 692 with a successful status. With a check ahead of the unpack, the same input throws, neither byte is read, and steps keeps its earlier value. With a count of 2, the check passes and the unpack runs as it does now.

I put the check inside the existing try, so a short count follows the documented failure path: ParseFailed is marked and the exception goes on to the caller. Checking after the read would be too late, because the foreign byte would already be gone. EndOfStreamException suits the case, since a truncated stream probably surfaces that way already and callers that handle one should handle the other. The message gives the variable id, the size needed and the count received.

I leave larger counts alone. Skipping the surplus would be safe only if count always covers this variable alone, and I can't assume that; it may be the remainder of a longer message. It still has to be checked that no caller passes zero as a placeholder, because that now fails. The summary has to stop saying count is ignored. Tests should pin counts 0 and 1 with extra bytes available, checking reader position, steps and status, plus counts 2 and 3 succeeding with two bytes consumed.

@@ -18,6 +18,8 @@
 
         #region Variables
         public const ushort VariableId = 5634;
+        // Number of bytes the single TU16 takes up in the binary form.
+        private const int BinarySize = sizeof(ushort);
         private TU16 steps;
         #endregion
         #region Construction
@@ -104,10 +106,22 @@
             }
         }
         /// <summary>
-        /// Reads a single TU16 and ignores count; on failure it marks ParseFailed and rethrows.
+        /// Reads a single TU16. A count too small to hold it fails before anything is read, so
+        /// bytes that follow this variable are never taken for the step count. With a larger count
+        /// the surplus is left unread. On failure it marks ParseFailed and rethrows.
         /// </summary>
+        /// <param name="reader">Reader positioned at the step count.</param>
+        /// <param name="count">Number of bytes that may be read.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                if (count < BinarySize) {
+                    throw new EndOfStreamException(string.Format(
+                        "Variable {0} needs {1} bytes but the count is {2}.",
+                        VariableId,
+                        BinarySize,
+                        count));
+                }
+
                 Globals.UnPack(reader, out steps);
 
 
